Wind currently flattens the force settings of particle systems that already had a force. Only one constant of the z force is read, so any z force given as a random range or a curve over lifetime loses its shape. The new z also ends up in a different mode from the x and y forces, and Unity expects all three in the same mode. Every touched system is also switched to world space, which changes what an existing local-space force does. While wind is on, each system should keep its own force and simply get the wind push added on top.

The wind effect works by scanning the scene from `Tick`. For each particle system it has not yet changed, it stores the original force-over-lifetime settings in `touched`, then rewrites the force module. `End` later puts the saved values back. The saving and restoring side is sound. The weak part is how the new force is built.

Today `Tick` computes `baseZ` as `f.z.constant` when the module is enabled and 0 otherwise. It then writes `f.z = new ParticleSystem.MinMaxCurve(baseZ + dir * ParticlePush)` and forces `f.space` to World. The comment above it admits the shortcut: "Only the z curve's constant is kept". This is fine when the force was disabled or was a plain World-space constant. With any other curve mode or space it goes wrong in three ways.

First, a z force of two constants, one curve or two curves collapses into a single number. The spread between the two random constants disappears, and so does any change over the particle's lifetime. Second, only z changes mode. When x and y were ranges or curves, they keep that mode while z becomes a constant. The force module expects all three axes to share one mode, so the system ends up in an inconsistent state rather than just a simplified one. Third, an enabled force in Local space is switched to World. Its x, y and z then mean world axes instead of the system's own axes, so a rotated emitter's own force suddenly points somewhere else.

What I want is simple to state. If the module was disabled, behave as now: x and y become zero, z becomes the push, space is World. If it was enabled, keep every axis in its own mode and keep the original space, and add the push on top. I'll put that shifting into a small helper, `Shift`, which takes a `MinMaxCurve` and an amount and returns the same kind of curve with that amount added to every value it can produce.

Constant and two-constants modes are direct: add to `constant`, or to both `constantMin` and `constantMax`. The curve modes need care, because a curve's value is the key value times `curveMultiplier`. To raise the result by `by`, every key must move by `by / m`. Moving all keys by the same offset leaves the tangents valid, since slopes do not change. So `ShiftCurve` copies `keys`, adds the offset to each `value`, and rebuilds the curve with the same wrap modes. This keeps the multiplier as it is instead of folding it into the keys, which would also work but would change a value the rest of the curve setup may expect.

Some edge cases need handling. A multiplier of 0 means the curve contributes nothing and division is impossible. In that case I return a flat curve at `by` with multiplier 1, which gives exactly the push, and that is what the original plus the push equals. A negative multiplier needs nothing special, because `by / m` has the right sign. A null or empty curve evaluates as zero, so a flat curve at the offset gives `off * m = by`, which is again correct. The flat curve comes from `AnimationCurve.Constant` over 0 to 1. Curves in the force module are sampled over normalized lifetime, so that range covers them.

For the local-space case I considered two options. One is to keep switching to World, which is what breaks things today. The other is to keep Local and express the world push in the system's own axes with `ps.transform.InverseTransformDirection`. Then all three axes get shifted by the matching component, which is why `Shift` has to handle x and y as well as z. The cost is that the push is fixed in the system's frame as of the scan. If the emitter later rotates, its wind turns with it. Since each system is touched only once, that is the price of not rewriting the force every half second. Rewriting on every scan would mean undoing the skip on `touched` and risking the stacking that the current comment warns about. Scale is ignored by that call. Local force probably does not scale with the transform anyway, but that is still worth checking in the editor.

Here are some values with dir 1, so the push is 14. An enabled World z of the constant 2 gives 16, as before. An enabled World z given as two constants from 1 to 3 currently becomes a single constant built from one value of the pair, while x and y stay in two-constant mode. With the change it becomes the range 15 to 17, still in two-constant mode. A curve z with multiplier 2 and keys going from 0 to 1 has its keys moved by 7, to 7 and 8. At multiplier 2 it now yields 14 to 16 across the lifetime instead of a flat value. With dir -1 the same examples shift by -14. A Local force on a system yawed 90° about the y axis gets roughly -14 added to x and about 0 added to z, so in world terms it is still pushed along +z.

Disabled modules keep the present behaviour exactly: x and y are zero constants, z is the push constant, space is World, and the module is enabled. That path runs in every scene where nothing had a force, so it is the behaviour most users see now, and it stays the same. `Saved`, `End`, the scan interval and the streak emitter are not part of this. Restoring still copies back the saved x, y, z, space and enabled flag. Because the shifted curves are fresh `AnimationCurve` objects, the saved originals are not mutated through a shared reference.

The header comment says the effect "adds a world-space z force". That stays true in world terms, but it should now say that the existing curve mode and space are kept and the push is added to them. The old inline comment about keeping only the constant becomes false and has to be replaced with one that describes the three branches and the worked example.

A test should set up particle systems in each curve mode with the force enabled in World space, call `WindFx.Begin(1)` and then `Tick`, and check three things: that the z mode is unchanged, that the constants or key values moved by 14 divided by the multiplier, and that x and y are untouched. It should also check that a zero-multiplier curve gives a flat 14, that a rotated Local-space system keeps Local and has the world push projected onto its axes, and that `End` restores every original field. Nothing outside this file needs to change. Callers still only call `Begin`, `End` and `Tick` with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Simulates wind while it is on. Begin stores a direction factor and spawns a looping streak
  * particle system upwind. Tick does nothing until Begin has run; after that it rescans the scene
- * at most every half second of unscaled time and adds a world-space z force to each particle
- * system not yet changed, saving its old force settings first. End restores those settings,
+ * at most every half second of unscaled time and adds a world-space z push to the force of each
+ * particle system not yet changed, saving its old force settings first. An existing force keeps
+ * its curve mode and space, and the push is added on top of it. End restores those settings,
  * skipping destroyed systems, and destroys the streaks.
  */
 using BepInEx;
@@ -69,15 +70,73 @@
             if (ps == streaks || touched.ContainsKey(ps)) continue;
             var f = ps.forceOverLifetime;
             touched[ps] = new Saved { enabled = f.enabled, x = f.x, y = f.y, z = f.z, space = f.space };
-            // Only the z curve's constant is kept. With dir 1 and an enabled z of 2, the new z is
-            // 2 + 14 = 16.
-            float baseZ = f.enabled ? f.z.constant : 0;
-            if (!f.enabled) { f.x = new ParticleSystem.MinMaxCurve(0); f.y = new ParticleSystem.MinMaxCurve(0); }
-            f.space = ParticleSystemSimulationSpace.World;
-            f.z = new ParticleSystem.MinMaxCurve(baseZ + dir * ParticlePush);
+            // A disabled force becomes a plain world push. An enabled one keeps its space and
+            // each axis keeps its own mode, because Unity wants x, y and z in one mode. With dir 1
+            // and an enabled world z of 2, the new z is 2 + 14 = 16; a z range of 1 to 3 becomes
+            // 15 to 17.
+            var push = dir * ParticlePush;
+            if (!f.enabled)
+            {
+                f.x = new ParticleSystem.MinMaxCurve(0); f.y = new ParticleSystem.MinMaxCurve(0);
+                f.z = new ParticleSystem.MinMaxCurve(push);
+                f.space = ParticleSystemSimulationSpace.World;
+            }
+            else if (f.space == ParticleSystemSimulationSpace.Local)
+            {
+                // A local force turns with the system, so the world push is turned into the
+                // system's axes at scan time and the original space is kept.
+                var local = ps.transform.InverseTransformDirection(new Vector3(0, 0, push));
+                f.x = Shift(f.x, local.x); f.y = Shift(f.y, local.y); f.z = Shift(f.z, local.z);
+            }
+            else f.z = Shift(f.z, push);
             f.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Returns c with by added to every value it can give, in c's own mode, so a range stays a
+    /// range and a curve keeps its shape over the particle's lifetime.
+    /// </summary>
+    static ParticleSystem.MinMaxCurve Shift(ParticleSystem.MinMaxCurve c, float by)
+    {
+        switch (c.mode)
+        {
+            case ParticleSystemCurveMode.TwoConstants:
+                return new ParticleSystem.MinMaxCurve(c.constantMin + by, c.constantMax + by);
+            case ParticleSystemCurveMode.Curve:
+            {
+                float m = c.curveMultiplier;
+                // A zero multiplier makes the curve give nothing, so a flat curve at by with
+                // multiplier 1 gives the original plus the push.
+                if (m == 0) return new ParticleSystem.MinMaxCurve(1, Flat(by));
+                return new ParticleSystem.MinMaxCurve(m, ShiftCurve(c.curve, by / m));
+            }
+            case ParticleSystemCurveMode.TwoCurves:
+            {
+                float m = c.curveMultiplier;
+                if (m == 0) return new ParticleSystem.MinMaxCurve(1, Flat(by), Flat(by));
+                return new ParticleSystem.MinMaxCurve(m, ShiftCurve(c.curveMin, by / m), ShiftCurve(c.curveMax, by / m));
+            }
+            default:
+                return new ParticleSystem.MinMaxCurve(c.constant + by);
+        }
+    }
+
+    /// <summary>
+    /// Copies src with every key moved by off. The curve's value is later scaled by its
+    /// multiplier, so callers pass the push divided by that multiplier.
+    /// </summary>
+    static AnimationCurve ShiftCurve(AnimationCurve src, float off)
+    {
+        // A missing or empty curve gives zero, so a flat curve at off matches it plus the push.
+        if (src == null || src.length == 0) return Flat(off);
+        var keys = src.keys;
+        // Moving every key by the same amount leaves the tangents valid, so the shape is kept.
+        for (int i = 0; i < keys.Length; i++) keys[i].value += off;
+        return new AnimationCurve(keys) { preWrapMode = src.preWrapMode, postWrapMode = src.postWrapMode };
+    }
+
+    static AnimationCurve Flat(float v) => AnimationCurve.Constant(0, 1, v);
 
     static void MakeStreaks()
     {
